The cleanup tests can only have one Office app marked as running at a time, because a second one started in the same test takes over the first one's mark. Users often have several Office apps open, on the same build or on different builds, and nothing checks that the tool respects all of them. Let a test run more than one marked app at once. Cover keep-latest with two older builds in use by different apps, and uninstall when one of two apps on a build has closed but the other is still running. Existing checks must stay.

RunOffice starts a process under the fixed name winword and always writes its mark to winword.json. That is enough for a test with a single live app, but it cannot express two. The file name is the shared resource: File.WriteAllText replaces whatever the previous call wrote, so only the last process and folder remain on disk, although both processes are in _running.

A concrete case shows the effect. If a test calls RunOffice for Folder("b1") and then for Folder("b2"), the present lines leave one mark file, holding the second process id and the b2 path. The b1 process is alive but nothing ties it to its folder any more, so a keep-latest run would be free to remove b1 and the test would blame the tool for a fault in the helper. With an app name as a second argument, the same two calls with winword and excel leave winword.json pointing at b1 and excel.json pointing at b2, and both marks hold.

I make the app name an optional parameter that defaults to winword. Calls that pass only a folder then start the same process name and write the same file as today. Numbering the mark files automatically would also avoid the overwrite, but it would break the pairing between process name and file name that the helper has now, and the tool may rely on that pairing. Keeping the two in step is the safer choice. It still has to be checked that Installed.Run accepts excel as readily as winword, and that the tool reads every mark file in the folder; I expect both, since the name is a plain argument and the marks live in a folder of their own.

The uninstall scenario needs one more thing: ending one particular app while the other goes on. RunOffice returns nothing today, so a test can only reach the processes through _running. Returning the Process lets the test hold on to the one it wants to close, and callers that ignore the result are unaffected.

Closing one app early has a consequence for the later step in the uninstall test, which kills everything in _running without looking at HasExited. The comment in Dispose says that Kill on an exited process would throw, and the winword process would by then have exited. Dispose already has the right guard, so I move it into a small Stop helper with its comment and use it in all three spots: Dispose, the early close, and the later step that ends whatever is left. Dispose behaves as before.

For keep-latest I add a separate test with versions 1.0, 2.0 and 3.0, where winword marks b1 and excel marks b2. The run should return -1, and all three products should keep both their entry and their folder: the first two because they are in use, the third because it is the latest. A tool that honours only one mark file would remove either 1.0 or 2.0 and fail one of the assertions. I give each build its own assertion so that a failure points at the build that was lost.

For uninstall I extend the present test instead of copying its setup. Both apps run from Work10/b1, and the first run still has to return -1 and leave the old build and the b2 folder alone. Then winword closes and the same arguments must again give -1 with the same things in place. At that point winword.json names a dead process and excel.json a live one, so a tool that stops at the first stale mark would wrongly go ahead. Only once excel has ended too does the run have to return 0.

The extra refused run may lengthen this test if the tool waits before giving up, which I accept for the case it covers. No present assertion goes away or becomes weaker; the comment about the marked process becomes plural because two are now running.

@@ -37,9 +37,7 @@
 
 		public void Dispose()
 		{
-			// HasExited skips processes a test has already ended; Kill on one that has exited
-			// would throw.
-			_running.ForEach(p => { if (!p.HasExited) { p.Kill(); p.WaitForExit(); } });
+			_running.ForEach(Stop);
 			Directory.Delete(_root, true);
 			if (Directory.Exists(_markFiles)) { Directory.Delete(_markFiles, true); }
 			if (Directory.Exists(Installed.Registry)) { Directory.Delete(Installed.Registry, true); }
@@ -48,15 +46,24 @@
 		private string Folder(string name) => Path.Combine(_root, name);
 
 		/// <summary>
-		/// Starts "winword" and writes its mark file: it runs the build installed in folder.
+		/// Starts app and writes its mark file: it runs the build installed in folder. Each app has
+		/// a mark file of its own, so apps with different names can run at once.
 		/// </summary>
-		private void RunOffice(string folder)
-		{
-			var process = Installed.Run("winword", _root);
+		private Process RunOffice(string folder, string app = "winword")
+		{
+			var process = Installed.Run(app, _root);
 			_running.Add(process);
 			Directory.CreateDirectory(_markFiles);
 			// The mark file names the process id and the folder that process runs from.
-			File.WriteAllText(Path.Combine(_markFiles, "winword.json"), $"{{\"ProcessId\":{process.Id},\"InstallLocation\":\"{folder}\"}}");
+			File.WriteAllText(Path.Combine(_markFiles, app + ".json"), $"{{\"ProcessId\":{process.Id},\"InstallLocation\":\"{folder}\"}}");
+			return process;
+		}
+
+		private static void Stop(Process process)
+		{
+			// HasExited skips processes a test has already ended; Kill on one that has exited
+			// would throw.
+			if (!process.HasExited) { process.Kill(); process.WaitForExit(); }
 		}
 
 		[Fact]
@@ -96,6 +103,23 @@
 
 			Assert.True(Installed.Has(inUse) && Directory.Exists(Folder("b1")));
 			Assert.False(Installed.Has(old) || Directory.Exists(Folder("b2")));
+			Assert.True(Installed.Has(latest) && Directory.Exists(Folder("b3")));
+		}
+
+		[Fact]
+		public void KeepLatestKeepsEveryBuildThatARunningOfficeAppMarks()
+		{
+			var first = Installed.Product("Marks Test", "1.0", Folder("b1"));
+			var second = Installed.Product("Marks Test", "2.0", Folder("b2"));
+			var latest = Installed.Product("Marks Test", "3.0", Folder("b3"));
+			RunOffice(Folder("b1"));
+			RunOffice(Folder("b2"), "excel");
+
+			// Both older builds are in use, each by another app, so neither may be removed.
+			Assert.Equal(-1, WProgram.Execute(new[] { "/S", "/K", "Marks Test" }));
+
+			Assert.True(Installed.Has(first) && Directory.Exists(Folder("b1")));
+			Assert.True(Installed.Has(second) && Directory.Exists(Folder("b2")));
 			Assert.True(Installed.Has(latest) && Directory.Exists(Folder("b3")));
 		}
 
@@ -122,19 +146,25 @@
 			File.WriteAllText(Path.Combine(Directory.CreateDirectory(Folder("Work10/b2")).FullName, "weldaVoStayExec.log"), "");
 			Directory.CreateDirectory(Folder("Work10/left-over"));
 			var args = new[] { "/S", "/X", "Uninstall Test", "/UNINSTALL", "/LOC", Folder("Work10/b2") };
-			RunOffice(Folder("Work10/b1"));
-
-			// While the marked process runs, the run fails and removes nothing, not even the /LOC
+			var winword = RunOffice(Folder("Work10/b1"));
+			RunOffice(Folder("Work10/b1"), "excel");
+
+			// While the marked processes run, the run fails and removes nothing, not even the /LOC
 			// folder.
 			Assert.Equal(-1, WProgram.Execute(args));
 			Assert.True(Installed.Has(old) && Directory.Exists(Folder("Work10/b2")));
 
+			// With one of the two apps closed, the other still blocks the run.
+			Stop(winword);
+			Assert.Equal(-1, WProgram.Execute(args));
+			Assert.True(Installed.Has(old) && Directory.Exists(Folder("Work10/b2")));
+
 			// Each process is killed and waited for, so none is running when the tool runs again.
-			_running.ForEach(p => { p.Kill(); p.WaitForExit(); });
+			_running.ForEach(Stop);
 			Assert.Equal(0, WProgram.Execute(args));
 
 			Assert.False(Installed.Has(old));
-			// The second run removes the old build and then every folder under Work10.
+			// The last run removes the old build and then every folder under Work10.
 			Assert.Empty(Directory.GetDirectories(Folder("Work10")));
 		}
 
